Several level checks collapse a numeric or state condition into a bare boolean, so when they fail the report says only that something was false. The lifter, booster, time-out, fall, halt and flappy-quota checks give no height, speed, clock or kill count. The restart loop runs the same assertions for the R key and the Restart button without saying which path broke. Each of these failures should explain itself: the measured value, the limit it missed and, inside the loop, which restart path was under test. This way a broken level can be diagnosed without rerunning it under a debugger.

These tests drive a level frame by frame and then read the outcome back from statics and found objects. Most checks use `Assert.Equal` or `Assert.InRange`, and xUnit reports the expected and actual values for those. A group of checks instead goes through `Assert.True` or `Assert.False` on a comparison or a state flag. One is `PlayerAt.position.y > sinking + 0.01f` after the lifter hit. Another is `velocity.z > 39f` after the booster. Others are `Player.IsDead ()` after the time-out, the fall and the halt, `Objectives.met` in the flappy run, and `Time.timeScale < 1f` before a restart. When any of these fails, the only message is that a false value was expected to be true, or the other way round. The number that decided it never reaches the report.

The restart loop has a second weakness. It runs the same body for `byKey` true and false, and its `Assert.Equal` checks on z, `fixedDeltaTime` and `timeScale` carry no hint of the iteration. A failure there cannot be tied to the R key or to the Restart button.

I want to keep each condition exactly as strict as it is now and only attach a message. xUnit's `Assert.True (bool, string)` and `Assert.False (bool, string)` do that. I rule out `Assert.InRange` for the lifter and booster thresholds because it is inclusive at the bound, while the present checks are strict. Switching would loosen them. For the loop, `Assert.Equal` takes no user message. So I rewrite those three checks as `Assert.True` on `==` with a message that names the path. For floats this is the same comparison the default equality comparer makes, so nothing gets weaker. I build a `path` string once per iteration from `byKey` and prefix every loop message with it.

Each message reports what a reader needs to tell one cause from another. The lifter message gives the measured height and the baseline with three decimals. The booster message gives the forward speed. The lifter and booster sound checks name the clone whose `AudioSource` is silent. The time-out message prints `timeRemaining`, so a clock that did not reach zero shows up. The fall message prints y after the frame, so a missing clamp stands apart from a missing death.

For the halt, the early-death message also prints `timeRemaining`. That separates a halt that fired too soon from a run that simply timed out. The late message prints forward speed, since a stray velocity would keep the halt from counting. The flappy messages print `commonKills` against `commonQuota`, which is where an off-by-one in the "beat the best" rule would show. The flappy halt gets a similar message.

Here is an example. Suppose the lifter leaves the player at y 1.005 with a baseline of 1.000. Today the report says only that `Assert.True ()` failed. With the message it reads "Lifter run ended at y 1.005, not above the baseline 1.000 plus 0.01". In the restart loop, suppose the button path leaves `fixedDeltaTime` at 0.0067. Today the report shows expected 0.02 against the actual value, with no iteration. Now it reads "After the restart by the Restart button: fixedDeltaTime is 0.0067, not 0.02".

There are edge cases. The messages are built before the assertion runs, so every value read in them has to be safe to read whether the check passes or not. They all are, since they only read positions, velocities and statics the tests already touch. I read the lifter height and booster speed into locals once, so the message and the condition see the same value. No frame runs between building a message and checking it, so the reported number is the one that was compared. None of this changes how many frames run or what state the next part of a test starts from.

I change no expected value, bound or frame count. The comments around these checks stay true, because the thresholds they describe are untouched. The `HaltTwice` and `MeetQuotas` helpers are left as they are, since `HaltTwice` asserts nothing and the one assertion in `MeetQuotas`, on `Objectives.met`, already sits next to a level name the caller passes in.

@@ -120,13 +120,16 @@
 		StartLevel ();
 		Hit ("Lifter(Clone)");
 		Frames (30);
-		Assert.True (PlayerAt.position.y > sinking + 0.01f);
-		Assert.True (Get<AudioSource> ("Lifter(Clone)").isPlaying);
+		float lifted = PlayerAt.position.y;
+		Assert.True (lifted > sinking + 0.01f,
+			"Lifter run ended at y " + lifted.ToString ("F3") + ", not above the baseline " + sinking.ToString ("F3") + " plus 0.01");
+		Assert.True (Get<AudioSource> ("Lifter(Clone)").isPlaying, "Lifter(Clone) was hit but its sound is not playing");
 
 		Hit ("Booster(Clone)");
 		Frames (10);
-		Assert.True (Get<Rigidbody> ("Player").velocity.z > 39f);
-		Assert.True (Get<AudioSource> ("Booster(Clone)").isPlaying);
+		float speed = Get<Rigidbody> ("Player").velocity.z;
+		Assert.True (speed > 39f, "Booster left the forward speed at " + speed.ToString ("F3") + ", not above 39");
+		Assert.True (Get<AudioSource> ("Booster(Clone)").isPlaying, "Booster(Clone) was hit but its sound is not playing");
 	}
 
 	[Fact]
@@ -208,15 +211,15 @@
 		Player.timeRemaining = 0.01f;
 		// One frame at normal time takes about 0.0167 s, more than the 0.01 s left.
 		Frames (1);
-		Assert.True (Player.IsDead ());
+		Assert.True (Player.IsDead (), "Still alive a frame after 0.01 s was left; timeRemaining is " + Player.timeRemaining.ToString ("F4"));
 
 		StartLevel ();
 		// A height of 0.2 counts as a fall: the run ends in one frame and the player's sound
 		// starts.
 		PlayerAt.position = new Vector3 (0f, 0.2f, PlayerAt.position.z);
 		Frames (1);
-		Assert.True (Player.IsDead ());
-		Assert.True (Get<AudioSource> ("Player").isPlaying);
+		Assert.True (Player.IsDead (), "Still alive a frame after being dropped to y 0.2; y is now " + PlayerAt.position.y.ToString ("F3"));
+		Assert.True (Get<AudioSource> ("Player").isPlaying, "The fall ended the run but the player's sound is not playing");
 
 		// A halt ends the run after haltDuration, unless the player speeds up again first.
 		StartLevel ();
@@ -224,9 +227,9 @@
 		// The first 50-frame stop does not count, since the two fast frames reset it; the run must
 		// then end between 50 and 65 frames after the second stop.
 		Frames (50);
-		Assert.False (Player.IsDead ());
+		Assert.False (Player.IsDead (), "The run ended within 50 frames of the second stop; timeRemaining is " + Player.timeRemaining.ToString ("F3"));
 		Frames (15);
-		Assert.True (Player.IsDead ());
+		Assert.True (Player.IsDead (), "Still alive 65 frames after the second stop; forward speed is " + Get<Rigidbody> ("Player").velocity.z.ToString ("F3"));
 	}
 
 	/// <summary>
@@ -321,17 +324,17 @@
 		Frames (1);
 		// One kill only equals the best of 1; the quota is met on the second, which is also saved
 		// as the new best.
-		Assert.False (Objectives.met);
-		Hit ("Body", 3);
-		Frames (1);
-		Assert.True (Objectives.met);
+		Assert.False (Objectives.met, "Quota met with " + Objectives.commonKills + " kill(s) against a quota of " + Objectives.commonQuota);
+		Hit ("Body", 3);
+		Frames (1);
+		Assert.True (Objectives.met, "Quota not met with " + Objectives.commonKills + " kill(s) against a quota of " + Objectives.commonQuota);
 		Assert.Equal (2, PlayerPrefs.GetInt ("flappyBestScore"));
 
 		// 0.3 s of grace, after a recovery too.
 		HaltTwice (5);
 		// 25 frames are about 0.42 s of real time, past the grace that the halt is given.
 		Frames (25);
-		Assert.True (Player.IsDead ());
+		Assert.True (Player.IsDead (), "Still alive 25 frames after the flappy halt; timeRemaining is " + Player.timeRemaining.ToString ("F3"));
 		Assert.Equal ("Kills: 2\nBest: 2", Get<UILabel> ("Results").text);
 	}
 
@@ -355,8 +358,9 @@
 			Frames (150);
 			// 150 frames fill the meter, as in the slow-motion test, so slow motion is on before
 			// the restart.
+			string path = byKey ? "restart by the R key" : "restart by the Restart button";
 			Click ("Slowmo");
-			Assert.True (Time.timeScale < 1f);
+			Assert.True (Time.timeScale < 1f, "Before the " + path + ": slow motion left timeScale at " + Time.timeScale.ToString ("F3"));
 			if (byKey) {
 				Host.PressKey (KeyCode.R);
 				Frames (1);
@@ -365,12 +369,12 @@
 			}
 			// The new level's first frame.
 			Frames (1);
-			Assert.Equal (0f, PlayerAt.position.z);
+			Assert.True (PlayerAt.position.z == 0f, "After the " + path + ": the player starts at z " + PlayerAt.position.z.ToString ("F3") + ", not 0");
 			// The reloaded level must be back at the default fixed step and, once resumed, at a
 			// timeScale of 1, with nothing left over from the slow motion.
-			Assert.Equal (0.02f, Time.fixedDeltaTime);
+			Assert.True (Time.fixedDeltaTime == 0.02f, "After the " + path + ": fixedDeltaTime is " + Time.fixedDeltaTime.ToString ("F4") + ", not 0.02");
 			Click ("Resume");
-			Assert.Equal (1f, Time.timeScale);
+			Assert.True (Time.timeScale == 1f, "After the " + path + " and a resume: timeScale is " + Time.timeScale.ToString ("F3") + ", not 1");
 		}
 	}
 }
